The skip-search panel can only be driven with the mouse. Pressing Enter in the search box does nothing, so after typing a word the user has to reach for the search button. A long search can only be stopped with the stop button. Enter in the search box should start a search exactly as the button does, with the same checks. It must not start a second search while one is still running. Escape anywhere in the panel should stop a running search, and otherwise should behave as before. This makes repeated searches much quicker to run.

Today the panel starts a search only from btnחפש_Click. That handler checks that txt.Text is not empty and that a book is chosen in coxחיפוש_בטקסטים, cuts the word down to Hebrew letters and disables btnחפש. It then builds or fetches the letter list, clears חישוב_דילוגים.עצירת_חישוב, awaits the background search, shows the results and enables the button again. Stopping is only btnעצור_Click, which sets the static flag. Nothing listens to the keyboard, so a single-line TextBox simply ignores Enter and the search does not run.

The search logic is tied to a routed click handler, so a key handler has no clean way to reuse it. I move the body into a private async Task method, הפעלת_חיפוש. The click handler becomes a one-line async void that awaits it. The Enter handler awaits the same method, so both paths run identical validation and ordering. The alternative suggested by the existing shape would be to call btnחפש_Click(null, null) from the key handler. That fakes a routed event and hides the reuse behind a handler signature, so a named method is clearer.

The one real hazard is starting a second search while one is running. With the mouse this cannot happen, because btnחפש is disabled for the whole await. A key press bypasses the disabled button, though. Two overlapping searches would both write רשימת_אותיות_מידע and both reset the stop flag, and each would add its own entry to חיפושים. So הפעלת_חיפוש first returns if btnחפש.IsEnabled is false. The button's state already marks whether a search is running, and I reuse it rather than add a second field that could drift from it. For a real click the guard is always true, so the button behaves as before.

Stopping gets the same treatment. The body of btnעצור_Click moves into עצירת_חיפוש, and both the button and the Escape handler call it. I hook Escape on the UserControl's PreviewKeyDown rather than on txt. The user may have moved focus to the results list or the book combo box while waiting, and Escape should still work there. Preview tunnels from the panel down, so the panel sees the key before any child does.

Escape is handled only while a search is running, which is when btnחפש is disabled. When idle the handler returns without setting e.Handled. Escape then keeps doing whatever it did before, such as closing an open combo box drop-down. Setting the flag when idle would be harmless anyway, since the search path clears it before each run. Swallowing the key when idle would still be a needless change.

For Enter I use txt.KeyDown. For a TextBox without AcceptsReturn, Enter reaches KeyDown, and marking it handled stops it from bubbling further. Only Enter in the search box should search. Enter in the combo box or the results list keeps its present meaning.

The new key types need System.Windows.Input, for Key and KeyEventArgs, so I add that using. Microsoft.Win32 is already imported, but it has no KeyEventArgs, so there is no name clash. Both handlers are wired in the constructor next to the existing event subscriptions. The header comment says the stop button is what sets the static flag, which would no longer be the whole truth. I extend it to mention the two keys.

Some examples. Typing "משה" with "כל התורה" chosen and pressing Enter does nothing today. With the new lines the same search runs as if the button were clicked. The progress bar moves and the result joins חיפושים. Pressing Enter again while that search runs does nothing, because btnחפש is disabled. Pressing Escape during that search sets עצירת_חישוב to true, just as the stop button does. Pressing Enter with an empty box returns silently, the same as clicking with an empty box.

Error handling is unchanged. An exception from the search surfaces through the async void handler that started it, as it does from btnחפש_Click today. I am not touching the progress callback or the result selection, since neither depends on how the search was started.

A test should pin down four things. Enter in txt with a valid word and book produces exactly one new entry in חיפושים. Enter while btnחפש is disabled adds none. Escape during a search sets חישוב_דילוגים.עצירת_חישוב. Escape while idle leaves e.Handled false. A last check that a plain click still searches guards the refactor of the click handler.

@@ -4,13 +4,15 @@
  * dictionary אותיות_לספרים under its book name. The search runs on a background task. Its progress
  * events are moved to the UI thread for the progress bar, and a static flag on חישוב_דילוגים is
  * what the stop button sets. Every finished search is kept in חיפושים so that a selected result
- * can be shown with its own letters.
+ * can be shown with its own letters. Enter in the search box starts a search like the search
+ * button, and Escape anywhere in the panel stops a running search like the stop button.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using חישוב_תורני.מחלקות_בסיס.אובייקטי_עזר;
 using חישוב_תורני.תוספות_למחלקות;
@@ -34,6 +36,25 @@
             coxחיפוש_בטקסטים.ItemsSource = בחירות_טקסטים;
             ctrlרשימת_תוצאות.תוצאה_נבחרה += ctrlרשימת_תוצאות_תוצאה_נבחרה;
             חישוב_דילוגים.התקדמות_חיפוש += חישוב_דילוגים_התקדמות_חיפוש;
+            txt.KeyDown += txt_KeyDown;
+            PreviewKeyDown += דילוגים_PreviewKeyDown;
+        }
+
+        private async void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the search box acts like the search button.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            await הפעלת_חיפוש();
+        }
+
+        private void דילוגים_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape anywhere in the panel stops a running search, like the stop button.
+            // When no search is running the key is left for the other controls.
+            if (e.Key != Key.Escape || btnחפש.IsEnabled) return;
+            e.Handled = true;
+            עצירת_חיפוש();
         }
 
         private void חישוב_דילוגים_התקדמות_חיפוש(object sender, EventArgs e)
@@ -58,6 +79,14 @@
 
         private async void btnחפש_Click(object sender, RoutedEventArgs e)
         {
+            await הפעלת_חיפוש();
+        }
+
+        private async Task הפעלת_חיפוש()
+        {
+            // btnחפש stays disabled while a search runs, so it also tells the keyboard
+            // shortcut that another search may not start yet.
+            if (!btnחפש.IsEnabled) return;
             if (string.IsNullOrEmpty(txt.Text) || coxחיפוש_בטקסטים.SelectedItem == null) return;
             string מילה = txt.Text.עברית_בלבד();
             btnחפש.IsEnabled = false;
@@ -94,6 +123,11 @@
 
         private void btnעצור_Click(object sender, RoutedEventArgs e)
         {
+            עצירת_חיפוש();
+        }
+
+        private void עצירת_חיפוש()
+        {
             חישוב_דילוגים.עצירת_חישוב = true;
         }
     }
